A request made through this class can only end when the server answers or when the shared client's own timeout fires, and that timeout is long by default. A slow or stalled backend therefore leaves callers waiting a long time for their callback, and on quit the host gives up after five seconds while requests are still pending. Callers need to be able to limit how long a single request may take. When the limit is passed, the callback should still run, with an error that says the request timed out. Requests that set no limit must behave exactly as they do today.

Today Send serialises the body, starts Perform, counts the request in Pending and starts a coroutine that waits for the task and then calls back. Perform builds an HttpRequestMessage and awaits client.SendAsync(message) with no cancellation token. The only thing that can end a hanging request is the static HttpClient's own Timeout. When that fires, the resulting TaskCanceledException is caught by the general catch and turned into a Response whose Error is the exception message. No single call can ask for a shorter wait.

This matters here because of how the program waits. The host, on quit, steps the engine while HttpRequest.Pending is above zero, but for at most 5000 ms. A request to an unresponsive server stays pending past that and its callback never runs. During play, a screen that waits on a callback can sit idle for as long as the client's default timeout. The class is the right place for a per-request limit, because it owns the send and the conversion of failures into a Response.

The code suggests an obvious alternative: set client.Timeout. The client is a single static instance shared by every request, so changing it would affect all calls at once. Once the client has sent a request its Timeout can no longer be changed, so that route is fragile too. I use a per-request CancellationTokenSource instead, created with the requested TimeSpan and passed to SendAsync. SendAsync is called without a completion option, so it buffers the whole body before it returns. The token therefore covers both the headers and the content, and the later ReadAsStringAsync reads from memory.

The option is set with a fluent method, WithTimeout(TimeSpan), that stores the value and returns the same instance. Callers can then write Request.Get(url).WithTimeout(TimeSpan.FromSeconds(2)).Send(...). The factory methods that build HttpRequest keep their signatures, and the constructor stays as it is. The field is not readonly, because it is set after construction. The timer starts when Perform creates the source, and that happens inside Send, so a limit set after Send has no effect on a request already sent. The doc comment says the limit applies to the next Send.

CancellationTokenSource accepts a TimeSpan only from zero up to int.MaxValue milliseconds, or exactly minus one millisecond for infinite. Zero or a negative limit makes no sense for a request. So WithTimeout throws ArgumentOutOfRangeException for anything not above zero or above int.MaxValue milliseconds. The error surfaces at the call site rather than later, as an odd exception inside Perform that would be caught and turned into a confusing Error text.

To tell our timeout apart from other cancellations, I add a catch for OperationCanceledException with a filter on cancel.IsCancellationRequested. Only when our own source fired does the Response carry "Timed out after N ms", with N the whole milliseconds of the limit. If the shared client's own timeout fires first, our source is not cancelled, the filter is false, and the general catch keeps producing ex.Message as it does today. The source is declared before the try so that both the filter and a finally block can reach it, and the finally disposes it so its timer does not outlive the request.

Take an example of a request built with WithTimeout(TimeSpan.FromSeconds(2)) against a server that accepts the connection but never answers. Under the present lines the callback arrives only after the shared client gives up, with Error set to the cancellation message and StatusCode unset. Under the new lines it arrives about two seconds later, plus a frame, with Error "Timed out after 2000 ms". A second example is the same call without WithTimeout. Then cancel is null, SendAsync gets CancellationToken.None, and the result, timing and Pending bookkeeping are unchanged. Pending is still incremented once in Send and decremented once in the coroutine, because a timed-out task completes normally with a Response.

Some edge cases remain. A response that comes in just as the timer fires either completes, if SendAsync returned first, or times out. Both outcomes are valid, and neither throws out of Perform. The answer is inside a using, so a failure in the later read still disposes it. The Response type is probably unchanged; I only set Error, which Perform already sets. A new using for System.Threading is needed for CancellationTokenSource and CancellationToken.

A test against the test server should pin several things down. First, a stalled endpoint with a short limit calls back with the "Timed out after" error and leaves Pending at zero. Second, a fast endpoint with a generous limit returns its status code and text as before. Third, WithTimeout(TimeSpan.Zero) throws ArgumentOutOfRangeException. The existing tests that reset Pending and step until it reaches zero need no change, since requests without a limit follow the old path.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Net.Http;
 using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using UnityEngine;
@@ -25,6 +26,7 @@
 		private readonly object body;
 		private readonly string token;
 		private readonly string logPrefix;
+		private TimeSpan? timeout;
 
 		public HttpRequest(HttpMethod method, string url, object body, string token, string logPrefix)
 		{
@@ -36,7 +38,21 @@
 		}
 
 		/// <summary>
+		/// Limits how long the next Send may take; past it the callback gets an Error saying the request timed out.
+		/// Without it only the shared client's own timeout applies.
+		/// </summary>
+		public HttpRequest WithTimeout(TimeSpan timeout)
+		{
+			if (timeout <= TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("timeout", timeout, "The timeout must be positive and at most int.MaxValue milliseconds.");
+
+			this.timeout = timeout;
+			return this;
+		}
+
+		/// <summary>
 		/// Starts the request; onResponse runs on the main thread, a frame or more later.
+		/// If a timeout was set and passes first, onResponse gets a Response whose Error says so.
 		/// </summary>
 		public void Send(Action<Response> onResponse)
 		{
@@ -51,13 +67,15 @@
 
 		private async Task<Response> Perform(string json)
 		{
+			var cancel = this.timeout.HasValue ? new CancellationTokenSource(this.timeout.Value) : null;
 			try
 			{
 				var message = new HttpRequestMessage(this.method, this.url);
 				if (json != null) message.Content = new StringContent(json, Encoding.UTF8, "application/json");
 				if (!string.IsNullOrEmpty(this.token)) message.Headers.Add(TOKEN_HEADER, this.token);
 
-				using (var answer = await client.SendAsync(message).ConfigureAwait(false))
+				var cancelToken = cancel != null ? cancel.Token : CancellationToken.None;
+				using (var answer = await client.SendAsync(message, cancelToken).ConfigureAwait(false))
 				{
 					return new Response
 					{
@@ -66,9 +84,17 @@
 					};
 				}
 			}
+			catch (OperationCanceledException) when (cancel != null && cancel.IsCancellationRequested)
+			{
+				return new Response { Error = string.Format("Timed out after {0} ms", (int)this.timeout.Value.TotalMilliseconds) };
+			}
 			catch (Exception ex)
 			{
 				return new Response { Error = ex.Message };
+			}
+			finally
+			{
+				if (cancel != null) cancel.Dispose();
 			}
 		}
 
